The messaging group contract is harder to maintain than it should be. What it says about users and assignment roles is repeated in the header, on the properties and on the nested types, and the role type values sit at the far end, away from the role. The notes on organization groups and team chat repeat themselves too. UserLiteContract is also the one nested class not declared as a data contract, so it follows a different serialization rule. Please have each fact stated once, where it belongs, and one rule for every class. Serialized output and all public names must stay the same.

The class is pure data, so the duplication here is not in logic. It is in what the code says about itself, and in one nested type that is declared differently from the rest. The header says that roles appear in two places and that both use the nested AssignmentRoleLiteContract. The AssignmentRoles property then says again that it resolves to that nested type. The Users property explains what UserLiteContract leaves out, and UserLiteContract has a summary of its own that covers role ids and group links a second time.

The cost shows when one of these types changes. Someone who alters the role type has to correct the header and the comment on AssignmentRoles, and nothing on the type itself points to either. The opening lines of AssignmentRoleLiteContract carry no summary at all, so a reader who lands there learns nothing about the type of the same name in the Assign namespace. That warning belongs on the type.

The odd one out in behaviour is UserLiteContract. Its summary admits that it has no DataContract attribute, yet its Id carries DataMember. For DataContractSerializer a class without DataContract falls under the fallback for unmarked types: every public property with a getter and a setter is written, and DataMember is ignored. The attribute on Id looks as if it decides something, and today it does not.

I see two ways to get one rule. I could drop the DataMember attributes from the user type and lean on the fallback, or I could add DataContract. The group, its roles and its disciplines all use explicit marking, so adding the attribute is the smaller and more consistent step. It also makes the existing attributes mean what they appear to mean, and the comment that apologises for the exception can go.

Take a user with Id 7. Under the present lines the serializer writes an Id element holding 7, because Id is public and writable. With DataContract in place it writes the same element holding 7, because Id is marked. The default contract name and namespace come from the CLR type in both cases, and the default member order is alphabetical in both, so the XML for such a user does not move. Json.NET also switches to opt-in when it meets DataContract, and a marked Id is still included.

The difference appears only for a property that is not marked. Suppose someone later adds a public string DisplayName with a getter and a setter to the user type and leaves off DataMember. Today a value such as "Ann" would travel anyway, while the same omission on the group would keep it back. Afterwards it stays back in both. For that reason I have to confirm that every property now on UserLiteContract is marked, not just Id. They probably all are, but a missed one would silently vanish from the output.

There is one more subtlety on the reading side. DataContractSerializer creates an unmarked type through its parameterless constructor, but creates a type marked DataContract without running any constructor or initializer. That matters only if the user type sets something up at construction. It is probably a plain set of auto-properties, and I will check that together with the attributes.

The tempting alternative for a file like this is a shared base class for the Id and Name pair that several contracts declare. I reject it. DataContractSerializer writes the members of a base contract before those of the derived one, so Id and Name would move ahead of members that now precede them alphabetically. On MessagingGroupLiteContract, for example, AssignmentRoles sorts before Id today and would come after it. A reader built against the old order can skip elements that arrive out of sequence, which is far too high a price for saving a few declarations.

The organization members repeat themselves in a smaller way. EnableInternalTeamChat and EnableExternalTeamChat carry the same sentence with one word changed, and both depend on the group belonging to an organization, which is what AssignmentTeamId records. One remark there covers all three. OrganizationId and TeamKind each open with the same statement that they are set on Organization Groups only. I state that once on OrganizationId, let TeamKind refer to it, and use the summary form that AssignmentTeamId already has. The stray blank line between DataMember and TeamKind goes as well.

AssignmentRoleTypeEnumContract now sits at the very end, after the discipline role, although it describes the kind of an assignment role. I place it directly before AssignmentRoleLiteContract, still nested in the same class, so its full name does not change. Its values are written out explicitly, so position means nothing to them: OnCall is 3 where it stands now and 3 where it goes, and Location remains 0. A serializer that sends numbers sends the same number, and one that sends names still sends OnCall.

For callers nothing needs to follow. MessagingGroupsLiteQueryResult exposes its items as a sequence of MessagingGroupLiteContract, and neither that type's name nor its property types change. The nested types keep their names, accessibility and nesting, so code that writes MessagingGroupLiteContract.UserLiteContract compiles as before. I keep the wording about the two places where roles occur and about the id-name pairs, because it is useful. It just moves to the type it describes.

A test should pin the output rather than the attributes. It would build a group with one user, fill every property of that user with a non-default value, serialize it with DataContractSerializer and compare the XML with a string captured before the change. That catches both a property without DataMember and any shift in order. A round trip of the same user guards the reading side, and a small check that the four role type members still equal 0 to 3 covers the move.

@@ -1,9 +1,11 @@
 /*
  * Describes a messaging group as a tree for serialization. Each group carries its users and,
  * through ChildGroups, further groups of the same type, so a consumer walks it recursively. Nested
- * types describe users, assignment roles and disciplines. Roles appear in two places: as a list on
- * the group, and inside each discipline role ranked by level. Both places use the nested
- * AssignmentRoleLiteContract, and users refer to roles by id.
+ * types describe users, assignment roles and disciplines.
+ *
+ * Every class here, nested or not, is an explicit data contract: a property travels only when it is
+ * marked DataMember. What is particular to a nested type is documented on that type, not on the
+ * properties that use it.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -25,10 +27,6 @@
         [DataMember]
         public string Description { get; set; }
 
-        /// <summary>
-        /// Users use the nested UserLiteContract, not a shared user contract, so only name, call
-        /// id, role ids and group links travel here.
-        /// </summary>
         [DataMember]
         public IEnumerable<UserLiteContract> Users { get; set; }
 
@@ -42,48 +40,44 @@
         public SendKindContract SendKind { get; set; }
 
         /// <summary>
-        /// Which organization this message group belongs to
+        /// Which organization this message group belongs to. A group that belongs to one can have
+        /// internal and external team chat enabled, each through its own flag below.
         /// </summary>
         [DataMember]
         public int? AssignmentTeamId { get; set; }
 
-        /// <summary>
-        /// A messaging group belonging to an organization can have internal team chat enabled
-        /// </summary>
         [DataMember]
         public bool EnableInternalTeamChat { get; set; }
 
-        /// <summary>
-        /// A messaging group belonging to an organization can have external team chat enabled
-        /// </summary>
         [DataMember]
         public bool EnableExternalTeamChat { get; set; }
 
-        /// <summary>
-        /// Resolves to the nested AssignmentRoleLiteContract below, not the Assign namespace type
-        /// of the same name. This list therefore carries organization id and voice number rather
-        /// than event ids or sort order.
-        /// </summary>
         [DataMember]
         public IEnumerable<AssignmentRoleLiteContract> AssignmentRoles { get; set; }
 
-        // This is set on Organization Groups only. Used to switch between viewing organization group message and team chat.
+        /// <summary>
+        /// Set on Organization Groups only, as is TeamKind. Used to switch between viewing
+        /// organization group message and team chat.
+        /// </summary>
         [DataMember]
         public int? OrganizationId { get; set; }
 
-        // This is set on Organization Groups only. Used to determine the team kind of the organization group.
+        /// <summary>
+        /// The team kind of the organization group; see OrganizationId for when it is set.
+        /// </summary>
         [DataMember]
-
         public int TeamKind { get; set; }
 
         [DataMember]
         public ICollection<MessagingGroupDisciplineLiteContract> MessagingGroupDisciplines { get; set; }
 
         /// <summary>
-        /// Unlike the other nested types, UserLiteContract has no DataContract attribute.
+        /// A user as listed on a group. This is not a shared user contract: beside the id, only
+        /// name, call id, role ids, the collaboration claim and group links travel here.
         /// AssignmentRoleIds refer to roles by id only, and MessagingGroups lists further groups as
         /// id-name pairs.
         /// </summary>
+        [DataContract]
         public class UserLiteContract
         {
             [DataMember]
@@ -108,6 +102,31 @@
             public List<IdNameContract> MessagingGroups { get; set; }
         }
 
+        /// <summary>
+        /// Values are pinned explicitly from 0 to 3, so the numbers sent for AssignmentRoleType
+        /// stay the same if members are reordered.
+        /// </summary>
+        [DataContract]
+        public enum AssignmentRoleTypeEnumContract
+        {
+            [EnumMember]
+            Location = 0,
+
+            [EnumMember]
+            Organization = 1,
+
+            [EnumMember]
+            General = 2,
+
+            [EnumMember]
+            OnCall = 3,
+        }
+
+        /// <summary>
+        /// Roles appear in two places, both using this type: as a list on the group, and inside
+        /// each discipline role ranked by level. It is not the Assign namespace type of the same
+        /// name, and carries organization id and voice number rather than event ids or sort order.
+        /// </summary>
         [DataContract]
         public class AssignmentRoleLiteContract
         {
@@ -162,25 +181,5 @@
             [DataMember]
             public AssignmentRoleLiteContract AssignmentRole { get; set; }
         }
-
-        /// <summary>
-        /// Values are pinned explicitly from 0 to 3, so the numbers sent for AssignmentRoleType
-        /// stay the same if members are reordered.
-        /// </summary>
-        [DataContract]
-        public enum AssignmentRoleTypeEnumContract
-        {
-            [EnumMember]
-            Location = 0,
-
-            [EnumMember]
-            Organization = 1,
-
-            [EnumMember]
-            General = 2,
-
-            [EnumMember]
-            OnCall = 3,
-        }
     }
 }
